A player who is running the free, video-earned marketing campaign cannot move up to the paid one. The paid start is refused until the free boost runs out, so the stronger boost is unavailable just when the player wants it.

A paid campaign should be able to take over from a running free one, with a full paid window starting at once and the leftover free time dropped. Every other start during a campaign stays refused. Screens should be able to ask beforehand whether a start would be accepted. Coins earned before the takeover must not be paid at the paid rate, though this need not survive a reload.

StartMarketingCampaign begins with one guard: if currentMarketingState is anything other than None, it returns false before CurrentMarketingState is assigned. The guard never looks at the type being requested, so a Paid request during a Free campaign is turned away exactly like a second Free request. That is the whole cause of the refusal, and it is a policy choice, since nothing in the guard distinguishes a stronger boost from a weaker one.

The rest of the start path is already close to what a takeover needs. For any value other than None, the setter stamps a new start from TimeManager and takes the duration from GetCampaignTime for the new state. Assigning Paid over Free therefore gives a full paid window from now. The comment on the method says it also saves, reports the kind, updates the peep target and tells listeners, and an upgrade should do all of that as well.

I could write a separate upgrade method, but it would repeat the whole start sequence for the sake of one different condition. I prefer to keep a single entry point and move the decision into CanStartMarketingCampaign, a public query that StartMarketingCampaign itself uses. From None it accepts as before, from Free it accepts only Paid, and from Paid it accepts nothing. A screen that enables a ticket button can ask the same question the start will ask, so the two answers cannot drift apart.

The less obvious part is money. GetBoostedCashFlow picks one campaign type and computes marketingBoost from it with GetCoinsBoost, which yields a single flat rate. Until now that is sufficient, because a campaign keeps its kind for its whole life. Once Free can turn into Paid, the interval since the last collection can contain both rates, and a flat lookup would pay the free stretch at the paid rate. CollectableBrick and ParkEntrance both feed their last cash time into this method, so both would overpay.

To separate the two stretches I need to know what the running campaign replaced. The moment of the takeover is already stored, because it is the start time of the paid window. Only the earlier kind is missing, so I add upgradedFromMarketingState and let the setter record previousMarketingState there. On a start from idle that value is None, which means there is nothing to blend.

The same fact has to outlive the campaign. When the state goes to None, the setter already keeps the ended window for later crediting, so lastUpgradedFromMarketingState takes a copy at that point and the live field is cleared. Without the copy, a player who collects shortly after the paid campaign ends would get the flat paid rate for the free stretch too.

For the calculation I replace the flat marketingBoost with an average over the part of the interval that the campaign covers. GetAverageCampaignCoinsBoost takes the minutes from the last check to the takeover, divides them by the minutes from the last check to the campaign end or now, whichever is earlier, and weights the two bonuses by that share. Since marketingBoost then stands for the mean bonus across the covered span, the code that consumes it should probably work unchanged, as it combines that bonus with the train bonus and the time shares. The alternative is a further set of cases for two campaign windows, which would be much harder to follow.

Take a free coin bonus of 0.2, a paid one of 0.5, a last collection at 10:00 with Free running, a paid request at 11:00 and a collection at 14:00 with the paid window still open. Today the request returns false and marketingBoost is looked up for Free, 0.2. With only the guard relaxed it would be 0.5 for all four hours. With the average, one hour of four is free, so it becomes 0.2 * 0.25 + 0.5 * 0.75 = 0.425.

If the paid window lasts 120 minutes instead, it ends at 13:00 and a collection at 14:00 reads the archived kind. The covered span is then three hours, one of them free, and the bonus comes out at about 0.4. Taking the earlier of the end and now matters here: dividing by the full four hours would understate the free share of the boosted time.

Some edges need no blending. If the last check falls at or after the takeover, the free stretch has already been paid and the helper returns the plain bonus. If no campaign was replaced, it returns before touching the start or end, which also keeps it safe when those are null because no campaign has ever run. A clock that jumps backwards could give a share outside zero to one, so I clamp it.

The replaced kind lives only in memory. Saving it would mean a new field in MarketingCampaignSaveData, which I do not want to change for this. After a reload the paid campaign resumes as a plain paid one, and a collection whose interval reaches back before the takeover gets the paid bonus throughout. That is a bounded inaccuracy, and the field comment says so. Listeners to the state event will now see Paid arrive straight after Free, with no None between them, so it still has to be checked that none of them relies on the gap. The only thing MarketingCampaignButton tests about CurrentMarketingState is that it is not None, so that condition holds right through a takeover.

A test should pin down the full acceptance table: both kinds from None, only Paid from Free, neither from Paid, with the state and start time untouched after a refusal. It should check that a takeover yields a fresh paid window. For earnings, it should cover the 0.425 case, the ended 0.4 case, a last check after the takeover giving a flat 0.5, and an ordinary campaign that replaced nothing giving the same result as before.

@@ -66,6 +66,14 @@
     private MarketingCampaignState lastMarketingState;
     private DateTime? lastMarketingCampaignStartDateTime;
     private DateTime? lastMarketingCampaignEndDateTime;
+
+    /// <summary>
+    /// Kind of campaign that the running one, or the last ended one, took over from; None when it
+    /// started with no campaign active. The takeover moment is that campaign's start time. Neither
+    /// value is saved, so after a load an upgraded campaign counts as a plain one.
+    /// </summary>
+    private MarketingCampaignState upgradedFromMarketingState = MarketingCampaignState.None;
+    private MarketingCampaignState lastUpgradedFromMarketingState = MarketingCampaignState.None;
     #endregion
 
     #region TRAIN STATION
@@ -177,9 +185,14 @@
 
                 marketingCampaignStartDateTime = null;
                 currentCampaignTotalTime = null;
+
+                lastUpgradedFromMarketingState = upgradedFromMarketingState;
+                upgradedFromMarketingState = MarketingCampaignState.None;
             }
             else
             {
+                // None on a normal start, Free when a paid campaign takes over.
+                upgradedFromMarketingState = previousMarketingState;
                 marketingCampaignStartDateTime = TimeManager.Instance.GetDateTime();
                 currentCampaignTotalTime = ConvertMinutesToTimeSpan(GetCampaignTime(currentMarketingState));
             }
@@ -326,14 +339,34 @@
     #region Manage State
 
     /// <summary>
-    /// Returns false and changes nothing when a campaign is already active. Otherwise the setter
+    /// Tells whether StartMarketingCampaign would accept a Free or Paid campaign now. With no
+    /// campaign active either kind may start. A running free campaign may only be replaced by a
+    /// paid one, which drops the remaining free time; a running paid campaign is never replaced.
+    /// </summary>
+    public bool CanStartMarketingCampaign(MarketingCampaignState type)
+    {
+        switch (currentMarketingState)
+        {
+            case MarketingCampaignState.None:
+                return true;
+
+            case MarketingCampaignState.Free:
+                return type == MarketingCampaignState.Paid;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when CanStartMarketingCampaign refuses. Otherwise the setter
     /// stamps and saves the window, and analytics records the kind (any type other than Free is
     /// reported as TicketCampaign). The peep target is then updated, listeners are told, and a
     /// notification is scheduled for the campaign's end.
     /// </summary>
     public bool StartMarketingCampaign(MarketingCampaignState type)
     {
-        if (currentMarketingState != MarketingCampaignState.None)
+        if (!CanStartMarketingCampaign(type))
         {
             return false;
         }
@@ -739,6 +772,31 @@
     }
 
     /// <summary>
+    /// Campaign coin bonus, without the train's, averaged over the part of the interval since
+    /// lastCheckedTime that the campaign covers. Time before an upgrade counts at the replaced
+    /// campaign's bonus. Example: free 0.2, paid 0.5 and an upgrade 1 h into a 4 h interval that
+    /// is still running give 0.425.
+    /// </summary>
+    private float GetAverageCampaignCoinsBoost(MarketingCampaignState type, MarketingCampaignState upgradedFrom, DateTime? startTime, DateTime? endTime, DateTime lastCheckedTime, DateTime currentTime)
+    {
+        float boost = GetCoinsBoost(type, false);
+
+        if (upgradedFrom == MarketingCampaignState.None || startTime.Value <= lastCheckedTime)
+        {
+            return boost;
+        }
+
+        DateTime coveredUntil = endTime.Value < currentTime ? endTime.Value : currentTime;
+        double minutesBeforeUpgrade = startTime.Value.Subtract(lastCheckedTime).TotalMinutes;
+        double coveredMinutes = coveredUntil.Subtract(lastCheckedTime).TotalMinutes;
+
+        // Clamped because a clock set back can put the current time before the upgrade.
+        float ratioBeforeUpgrade = Mathf.Clamp01((float)(minutesBeforeUpgrade / coveredMinutes));
+
+        return GetCoinsBoost(upgradedFrom, false) * ratioBeforeUpgrade + boost * (1 - ratioBeforeUpgrade);
+    }
+
+    /// <summary>
     /// Returns the campaign length that callers treat as minutes. None, any other state and missing
     /// data give 0.
     /// </summary>
@@ -851,7 +909,10 @@
         }
 
         // The train is left out here because its coin boost is added separately as stationBoost.
-        float marketingBoost = GetCoinsBoost(campaignType, false);
+        MarketingCampaignState campaignUpgradedFrom = currentMarketingState == MarketingCampaignState.None
+            ? lastUpgradedFromMarketingState
+            : upgradedFromMarketingState;
+        float marketingBoost = GetAverageCampaignCoinsBoost(campaignType, campaignUpgradedFrom, campaignStartTime, campaignEndTime, lastCheckedTime.Value, currentDateTime.Value);
         float stationBoost = peepTrainBoostData.coinBoost;
 
         bool campaignIsStillGoing = tm.IsDateTimeInTheFuture(campaignEndTime);
